A photon transfer run reports its gain, noise, linearity and overall verdict only in a modal dialog and an appended text log. Code that starts the test cannot read those results, so automated checks can only see whether the run started. The measured results and the pass/fail verdict should be readable after completion.

When the last pair is processed, the ProcessPhotonXfer case fits Gain, computes SigE from SigDN and Gain, and derives Lin. It then folds the three verdicts into a local allGood, writes one record to the log file, and shows a PassFail dialog. Only after that does it raise processingComplete, with a null argument. Gain, SigE and Lin are private fields, and allGood is a local that disappears when the case ends. A handler of OnProcessComplete therefore learns that the run ended but not how it went. Today a caller can only assert on the return value of InitProcess, 1 or 0, and never on the outcome of the test.

The event argument would be the obvious place for the results. However, ProcessingCompleteHandler is defined elsewhere and other processors probably share it, so changing what it carries would ripple beyond this class. Parsing the appended log line would tie callers to a text format that is better left alone. I prefer read-only properties on PhotonXfer itself. MeasuredGain, NoiseElectrons and LinearityPercent return the existing fields. Passed returns a new private bool that is set from allGood just before completion is raised. The field names Gain and Lin are already taken by the private doubles, so the properties get distinct names. Nothing in the dialog, the log record or the event changes.

The values describe the most recently completed run. Before any run has finished they read 0 and false, because the fields keep their defaults. After a second InitProcess they still hold the earlier run's numbers until that run completes, and the doc comment says to read them once OnProcessComplete has fired. If the fit degenerates, for example with constant SD, Gain becomes NaN or infinity. The properties pass that through unchanged, and Passed is false because the range comparisons on NaN fail. For example, Gain 2.0 with a slope of 1.9 when the last pair is dropped gives Lin 5. With loLin -10 and hiLin 10 and the gain and noise limits met, LinearityPercent reads 5 and Passed reads true. If Gain is 4.0 with hiGain 3, Passed reads false while the other properties still report their numbers.

A test should feed a full sequence of frames and check three things: the properties match the values written to the log, Passed equals the dialog verdict, and a fresh instance reads false before any frames arrive.

@@ -418,6 +418,10 @@
                     new PassFail(allGood, String.Format("Gain   = {0} - {1}\nNoise  = {2} - {3}\nLinear = {4} - {5}\n\n{6}", Gain.ToString("F2"), gainPF, SigE.ToString("F2"), noisePF, Lin.ToString("F1"), linPF,Imager.Name), Imager.Name).ShowDialog();
 
                     
+                    // Kept for the result properties, so callers can read the verdict after
+                    // completion.
+                    passed = allGood;
+
                     // Completion is raised with a null argument; Idle then drops further frames
                     // until InitProcess runs again.
                     if (processingComplete != null)
@@ -476,5 +480,27 @@
         {
             get { return null; }
         }
+
+        /// <summary>
+        /// Results of the most recently completed run, valid once OnProcessComplete has fired;
+        /// before any run has completed they read 0 and false.
+        /// </summary>
+        private bool passed;
+        public double MeasuredGain
+        {
+            get { return Gain; }
+        }
+        public double NoiseElectrons
+        {
+            get { return SigE; }
+        }
+        public double LinearityPercent
+        {
+            get { return Lin; }
+        }
+        public bool Passed
+        {
+            get { return passed; }
+        }
 	}
 }
